A resource lookup for a step can be narrowed by system state, but only to one state at a time. Someone who needs the resources in any of several states has to leave the state open and sort the answer out afterwards, or keep changing the same input and calling again. Let callers ask for several states in one go and get the answer for each state separately, with the other filters applied as they are set. The input must come back with its own state filter untouched, and existing single-state and no-state lookups must behave as today.

The state filter on this input is a single nullable value, although its summary speaks of "Resource States". A lookup creates a client and hands over the whole input, so one call can carry one state or none. If I assign a first state, then a second, and call, only the second goes out; the first is simply overwritten. If I leave the property null, the call goes out with no state chosen. There is no middle ground for "these two states", and that is the gap.

The most direct idea would be a list-valued filter beside the single one. I reject it because the input object itself is what gets passed to the client, so a new public property would probably become part of what the service receives, and the service would have to know what to do with it. A method leaves the set of properties alone. It can express the need with the calls that already exist: one lookup per requested state, each going through the present method, so a client is still created and used exactly as it is now.

The next choice is what to return. Merging everything into one output would mean relying on how that output type holds its resources, and would lose which state each resource was found under. A dictionary from state to output avoids both problems and keeps each answer whole. I also give the method its own name instead of overloading the present one: the return type is different, and anything that looks the present method up by name, if something does, keeps finding a single match.

Each lookup reads the state from the input, so the method has to set the property before every call. Building a second input for each state would leave the caller's object alone, but it would have to copy everything the base class carries, and a missed field would quietly change the request. So I reuse this instance, remember the caller's state first, and put it back in a finally block. That covers the failing case too: if the second of three calls throws, the exception reaches the caller, the answers gathered so far are dropped, and the property is back to what it was. While the method runs the input is in flux, so it should not be shared between threads.

Take an input whose state is null and a request for a first state, a second state and the first again. Today the caller has to write the loop, and afterwards the property holds whatever was assigned last. With the new method there are two lookups, since the repeated state is already in the result and is skipped; the dictionary has two entries, and the property is null again. If the property held a third state beforehand, that state plays no part in the lookups and is there again at the end.

An empty sequence deserves care, because null on the property means no state filter, and someone could expect the same of an empty list. I let it mean what it says: no states asked for, no calls, an empty dictionary. The method's summary states this. A null sequence is a mistake by the caller and is refused with an ArgumentNullException before the input is touched. The property's documentation should say that it holds one state and point to the new method, and the comment in the present method should mention the new path into it.

Tests should pin down one lookup per distinct state with that state set at the time of the call, the other filters unchanged across calls, and the restored property both after success and after an exception. The empty and null sequences each need a case. Since the present method constructs its own client, counting calls probably needs a test service behind it. The cost grows with the number of states, because the calls run one after another, which seems acceptable for a handful of states.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects;
@@ -31,6 +33,7 @@
         /// Resource States for resolution
         /// These filters can not be filled using resource relations.
         /// They offer an extra optimization layer since they are based on immediate properties of the Resource entity
+        /// Holds one state only, use GetResourcesForStepByStateSync to resolve for several states
         /// </summary>
         public ResourceSystemState? ResourceSystemState { get; set; }
 
@@ -48,6 +51,8 @@
         /// <returns>GetResourcesForStepOutput</returns>
         public GetResourcesForStepOutput GetResourcesForStepSync()
         {
+            // GetResourcesForStepByStateSync comes through here once per state, with
+            // ResourceSystemState set to that state for the length of the call.
             // Each call creates a fresh client and sends every filter at once. Area, ResourceName,
             // ResourceSystemState and ResourceNameFilter are all optional: a filter left null is
             // sent as null, and ResourceSystemState left unset goes out as null rather than any
@@ -57,5 +62,39 @@
             Torvonix.Proxy.LightweightBusinessObjects.FlowManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.FlowManagementClient();
             return client.GetResourcesForStep(this);
         }
+
+        /// <summary>
+        /// GetResourcesForStepByState Sync Method.
+        /// Makes one call per distinct state, with all other filters as they are set on this input.
+        /// ResourceSystemState is ignored and keeps its value. No states means no calls and an empty result.
+        /// </summary>
+        /// <param name="resourceSystemStates">States to resolve for</param>
+        /// <returns>GetResourcesForStepOutput of each state</returns>
+        public Dictionary<ResourceSystemState, GetResourcesForStepOutput> GetResourcesForStepByStateSync(IEnumerable<ResourceSystemState> resourceSystemStates)
+        {
+            if (resourceSystemStates == null)
+            {
+                throw new ArgumentNullException("resourceSystemStates");
+            }
+
+            Dictionary<ResourceSystemState, GetResourcesForStepOutput> outputs = new Dictionary<ResourceSystemState, GetResourcesForStepOutput>();
+            ResourceSystemState? previousState = this.ResourceSystemState;
+            try
+            {
+                foreach (ResourceSystemState state in resourceSystemStates)
+                {
+                    if (!outputs.ContainsKey(state))
+                    {
+                        this.ResourceSystemState = state;
+                        outputs.Add(state, GetResourcesForStepSync());
+                    }
+                }
+            }
+            finally
+            {
+                this.ResourceSystemState = previousState;
+            }
+            return outputs;
+        }
     }
 }
